A window's text cannot run past its last line. When a message window fills up, the next write or line break puts the row below the window, and the writer computes a position beyond the text area. The text then lands in the colour bytes, and its colours land past the back colours. A window that fills should scroll instead, as a console does, so long runs of messages stay readable. Callers also need a way to scroll a window, or the screen board, up or down by a given number of lines themselves.

The main string writer works out where to put text as the window record plus WndText plus row times columns plus column. Nothing checks the row against the window's line count. The text area of a record is lines times columns bytes. The fore colours follow it at plus area, and the back colours follow at plus two times area. So a row equal to the line count points straight at the first fore colour byte. Any row past the end points further in.

This state is easy to reach. The writer itself moves to column 0 of the next row whenever a line fills exactly. WriteLineAndRedraw always adds one to the row after writing. The array and line writers place item i at row step times i. A message window that has shown as many lines as it holds is therefore one write away from corrupting itself.

Here is a concrete case: a window of 4 lines and 10 columns, with the row now at 4 after four lines, and "ok" written at column 0. Today pos is the record plus 18 plus 40, which is the first fore colour byte of line 0. The two text bytes overwrite line 0's fore colours. The fore colours go where line 0's back colours are. The back colours are filled from the record plus 18 plus 120, which lies just past the end of the record's three areas, in whatever the heap holds next.

The behaviour I want is the usual one for a text console. Before placing text, if the row is at or below the line count, the window's content moves up. It moves by exactly enough lines that the row becomes the last line. Then the text goes there. In the same example, lines 1 to 3 move to 0 to 2, line 3 becomes blank, the row becomes 3, and "ok" lands at the start of line 3 with the text state colours. The whole write stays inside the record.

The check belongs at the top of the writer, before the position is computed. That is the one place every write path goes through. The overloads that set position from arguments, from an info array or from byte data all end there. The line writers and WriteLineAndRedraw do too. The writer also calls itself for the wrapped remainder after a full line. So a string longer than the space left on the last line scrolls once per extra line as it goes, with no further handling. Number output presumably goes through the same writer, but that still has to be checked.

I considered clamping the row to the last line and overwriting it. That would keep memory safe but throw away the newest line's neighbours in a confusing way. I also considered scrolling eagerly in WriteLineAndRedraw as soon as the row passes the end. That would leave a blank bottom line on screen after every full window. Deferring the scroll to the next write keeps the last written line visible until there really is something new to show. WriteLineAndRedraw then needs only a corrected comment.

The scrolling itself becomes its own method taking a window and a signed count. The automatic case needs only upward movement. But callers that page through a list also want to move text down, and a signed count covers both directions at little cost. Text, fore colours and back colours are three same-sized areas with the same layout. So one loop over the three areas moves each by count times columns bytes, and every line keeps its own colours. Because source and destination overlap, moving up copies forwards and moving down copies backwards. That way no byte is overwritten before it is read. I write these loops directly rather than rely on CopyBytes, whose behaviour on overlapping ranges I would first have to check.

The lines freed at the bottom when moving up, or at the top when moving down, are filled with spaces. Their colours are the text state's fore and back colours, which Fill already handles. Those are the colours the next write will use anyway. A count larger than the window is clamped to the line count, so the whole window goes blank instead of indexing out of range. A count of 0, window 0, or a window with no lines or no columns does nothing. That matters because the automatic check also needs a positive line count, so it cannot loop or divide into nothing on a degenerate record.

The cursor needs thought for menu windows. The selection lives in the slot's info word, while its highlight is baked into the colour bytes by ColourLines. Once the colour bytes move, the highlight moves with the text. If the word kept the old line, the next ColourLines would recolour the wrong line as selected. So the method shifts the stored cursor by the same signed count through SetCursor. A selected line scrolled out of the window becomes 255, the value SelectLineAt already uses for no selection. A cursor that is already 255 or otherwise outside the window is left alone.

I only touch the cursor when WindowSlot finds the window. The reason is that CursorLine and SetCursor index the info words by slot plus 256. A window that is not in the table would give slot -1 and hit another slot's word.

After moving, the method marks the window dirty and sets the window-changed flag, exactly as SelectLine does. RedrawChanged then picks it up without the caller asking. Windows are not redrawn on the spot: WriteLineAndRedraw and the others redraw at their own points, as today.

For the screen board there is already BGT_cls, which clears the screen window held at ScreenWindowOffset and does nothing before mc is set. A matching BGT_scroll(n) with the same guard lets BGT-style code scroll the board explicitly. The comments on WriteLine, WriteLines and the full-line move also need to say that a row past the bottom now scrolls. Otherwise they would be misleading.

Nothing changes for writes whose row lies inside the window, which is every case that worked correctly before. Centring with -128, the -1 "keep" convention and the returned length are untouched.

Tests should pin down several cases. The first is a 4-line window filled with four lines followed by a fifth write: the old lines 1 to 3 must now sit at 0 to 2, the new text must be at line 3, and the bytes right after the record must be unchanged. The second is a downward scroll by 1: the line 0 text moves to line 1 and line 0 becomes spaces. The third is that a cursor on line 2, after scrolling up by 1, reads 1 from CursorLine, while scrolling up by 3 turns it into 255. The last is that scrolling by more than the line count blanks the whole window without error.

@@ -285,6 +285,14 @@
     {
         sbyte* mem = Memory(canvas);
         int* state = TextState(canvas);
+        // A row at or below the last line scrolls the window up until the row is its last line,
+        // so text never runs into the colour bytes after the text area.
+        int lines = mem[state[TextWindow] + WndLines];
+        if (lines > 0 && state[TextRow] >= lines)
+        {
+            ScrollWindow(canvas, state[TextWindow], state[TextRow] - lines + 1);
+            state[TextRow] = lines - 1;
+        }
         int columns = mem[state[TextWindow] + WndColumns];
         int area = mem[state[TextWindow] + WndLines] * columns;
         int pos = state[TextWindow] + WndText + state[TextRow] * columns + state[TextColumn];
@@ -309,7 +317,8 @@
             room -= 1;
         int count = iLen < room ? iLen : room;
         state[TextColumn] += count;
-        // A full line moves to column 0 of the next row.
+        // A full line moves to column 0 of the next row. That row may lie below the window; the
+        // next write then scrolls it into view.
         if (count == room)
         {
             state[TextColumn] = 0;
@@ -324,6 +333,64 @@
         // This returns the whole length, not this line's part, so callers can step over the
         // string.
         return iLen;
+    }
+
+    // Scroll a window's text by n lines: up if n is positive, down if negative
+    internal static unsafe void ScrollWindow(MainCanvas* canvas, int pWnd, int n)
+    {
+        sbyte* mem = Memory(canvas);
+        if (pWnd == 0 || n == 0)
+            return;
+        int lines = mem[pWnd + WndLines];
+        int columns = mem[pWnd + WndColumns];
+        if (lines <= 0 || columns <= 0)
+            return;
+        // Scrolling by the whole height or more leaves only blank lines.
+        int count = n < 0 ? -n : n;
+        if (count > lines)
+            count = lines;
+        int area = lines * columns;
+        int kept = (lines - count) * columns;
+        int shift = count * columns;
+        // Blank lines appear at the bottom when moving up and at the top when moving down.
+        int blank = n > 0 ? kept : 0;
+        // Text, fore and back colours move together, so each line keeps its own colours.
+        for (int part = 0; part < 3; part += 1)
+        {
+            int start = pWnd + WndText + area * part;
+            if (n > 0)
+            {
+                // Moving up copies forwards, so no byte is overwritten before it is read.
+                for (int i = 0; i < kept; i += 1)
+                    mem[start + i] = mem[start + shift + i];
+            }
+            else
+            {
+                // Moving down copies backwards for the same reason.
+                for (int i = kept - 1; i >= 0; i -= 1)
+                    mem[start + shift + i] = mem[start + i];
+            }
+        }
+        // The freed lines are spaces in the text state colours.
+        int* state = TextState(canvas);
+        Fill(canvas, mem, pWnd + WndText + blank, (sbyte)32, shift);
+        Fill(canvas, mem, pWnd + WndText + area + blank, (sbyte)state[TextFore], shift);
+        Fill(canvas, mem, pWnd + WndText + area * 2 + blank, (sbyte)state[TextBack], shift);
+        // A selected line moves with its text. One scrolled out of the window leaves no
+        // selection (255). Windows outside the table have no cursor word to move.
+        if (WindowSlot(canvas, pWnd) != -1)
+        {
+            int cursor = CursorLine(canvas, pWnd);
+            if (cursor >= 0 && cursor < lines)
+            {
+                cursor -= n;
+                if (cursor < 0 || cursor >= lines)
+                    cursor = 255;
+                SetCursor(canvas, pWnd, cursor);
+            }
+        }
+        mem[pWnd + WndDirty] = 1;
+        *IntField(canvas, WindowChangedOffset) = 1;
     }
 
     // Integer output
@@ -466,7 +533,8 @@
         RedrawWindows(canvas);
     }
 
-    // Write a string, go to the next line and redraw
+    // Write a string, go to the next line and redraw. A next line below the window is scrolled
+    // into view by the next write, so the last line written stays on screen until then.
     internal static unsafe void WriteLineAndRedraw(MainCanvas* canvas, int pStr)
     {
         WriteString(canvas, Memory(canvas), pStr);
@@ -544,7 +612,7 @@
         WindowTable(canvas)[256 + WindowSlot(canvas, pWnd)] = (wkPos & 65535) + iPos * 65536;         // Cursor Position
     }
 
-    // Draw a line ( x : if -1 , use current position , if -128 Center )
+    // Draw a line ( x : if -1 , use current position , if -128 Center ; y below the last line scrolls )
     internal static unsafe void WriteLine(MainCanvas* canvas, int pStr, int y, int x)
     {
         TextState(canvas)[TextRow] = y;
@@ -601,7 +669,8 @@
         {
             TextState(canvas)[TextRow] = w * i;
             TextState(canvas)[TextColumn] = v * i;
-            // Strings lie back to back, each ended by a NUL.
+            // Strings lie back to back, each ended by a NUL. Rows past the last line scroll the
+            // window, so only the last lines stay shown.
             pStr += WriteString(canvas, sbp, pStr) + 1;
         }
     }
@@ -613,6 +682,15 @@
         if (mc == null) return;
         MainCanvas* canvas = mc;
         ClearWindow(canvas, *IntField(canvas, ScreenWindowOffset));
+    }
+
+    // Scroll black board ( n > 0 up, n < 0 down )
+    internal static unsafe void BGT_scroll(int n)
+    {
+        // Does nothing before NewCanvas has set mc.
+        if (mc == null) return;
+        MainCanvas* canvas = mc;
+        ScrollWindow(canvas, *IntField(canvas, ScreenWindowOffset), n);
     }
 
     // Character string placement
